PointerManager loses drive letter changes. If the drive letter changes while the pointers are being refreshed, or while they are first being read at start-up, the new letter is ignored and pointers stay on the old drive until some later change. A refresh that fails with an exception also blocks every later one for the life of the process. We want the most recent drive letter always to reach the pointers, whatever is running when it arrives, and a failed refresh to be logged without stopping those after it. Lookups by share id should stay safe throughout. Existing callers must keep working unchanged.

The heart of the problem is the early return in InvalidatePointers. It reads isRefreshing, and when that is true it leaves without recording the drive letter it was given. The comment above the check says as much: the call is dropped, not queued. Nothing later in the method, or in the code that ends a refresh, looks for a missed letter, so the pointers keep whatever drive the earlier work gave them.

Start-up makes this worse. StartUp sets isRefreshing, calls retrievePointersFromShares, clears the flag, and only then subscribes to Configuration.OnDriveConfigChanged. retrievePointersFromShares reads Configuration.DriveLetter near its top and uses that value for its work. A change raised while the shares are being read therefore has no listener at all, and a direct call to InvalidatePointers in the same period meets the flag and returns. The direct call is a realistic case: the program's start-up code calls both StartUp and InvalidatePointers with the current drive letter, and StartUp hands its work to a background thread.

Take a concrete case. Retrieval starts while the configured letter is "G", and InvalidatePointers("H") arrives before it ends. Today isRefreshing is true, the call returns, and the finished list goes in with pointers built for "G". With the new code "H" is stored as pending, the rebuild finishes, and the same worker then calls Invalidate("H") on every pointer in the new list before it gives up the flag.

A second case is a burst of changes. Suppose InvalidatePointers("H") is already working through the list when "I" and then "J" arrive. At present both are discarded and the pointers end on "H", which is two changes out of date. In the new code "I" is stored, "J" overwrites it, and one more pass applies "J". The letter "I" is never applied, and I think that is right: Invalidate gives a pointer its current drive path, so an intermediate letter that has already been superseded is only wasted work.

The second fault is the handling of the flag when something throws. In InvalidatePointers the flag is cleared on the last line of the background action, with no protection around the loop. If Invalidate throws for one pointer, that line is never reached, isRefreshing stays true, and every later call returns early. The same holds for StartUp if retrievePointersFromShares throws, and there the subscription is skipped as well. One transient failure is enough to freeze the pointers on their present drive for good.

The smallest repair would be a try/finally around each body plus a remembered letter checked at the end. I don't like that, because the check for a remembered letter and the clearing of the flag would be two separate steps under the current property, which takes lockObject for each read and each write on its own. A caller could store a letter just after the worker has looked and just before it clears the flag, and that letter would be lost again. The test and set at the top of InvalidatePointers has the same gap: two callers can both read false and both start work.

So I replace the self-locking property with plain fields that are only touched while holding lockObject, and make each decision in one locked section. InvalidatePointers stores the letter, checks whether a worker is running, and claims the role if not, all under the lock. On the other side, takePendingRefresh either hands out the next piece of work or clears isRefreshing, again under the same lock. A letter is then either seen by the running worker or its caller becomes the new worker. There is no moment in between.

Another option would be to queue every call as its own background action. That would lose nothing either, but actions on separate threads could finish in any order, so an older letter might be applied last. A single worker with one slot for the latest letter gives the right final state and bounds the waiting work to one rebuild and one letter. The slot needs its own flag, isDriveLetterPending, because the parameter is a nullable string and null is passed on to Invalidate today. Treating null as "nothing pending" would quietly lose that call.

The order inside takePendingRefresh matters: a pending rebuild is handed out before a pending letter. If both are waiting, the letter must be applied to the new list, not to the one about to be replaced. Each is a separate pass of the loop in processPendingRefreshes with its own try/catch, so a rebuild that fails does not take the waiting letter with it. The catch logs through Logger.e in the same shape as the existing start-up message, and the loop goes on. Exceptions that used to escape into ThreadUtils from this work now end there, which is a visible difference, but a log entry is the useful outcome.

In StartUp I move the subscription ahead of the retrieval. If a change is raised after that, it either lands in the pending slot while the rebuild runs or is handled by a worker just before it. In the latter case the rebuild reads Configuration.DriveLetter afterwards, which probably already holds the new value when the event is raised; that is worth a quick check in Configuration. StartUp runs the worker directly because it is already on a background thread. If another refresh happens to be running, it leaves the rebuild to that worker and returns. retrievePointersFromShares must also stop setting and clearing the flag itself, since clearing it there would release the role while a letter could still be waiting.

The list lock needs attention as well. Every user of the list locks the PointerList instance, and the swap at the end of the rebuild replaces that very instance. A lookup holding the old list's lock does not exclude an invalidation holding the new one, so a reader blocked during the swap can go on to walk the new list while another thread is updating its pointers. I add pointerListLock, a fixed object, and use it in PointerWithShareId, in the swap and in updatePointerDrives.

I keep that lock separate from lockObject on purpose. Invalidate probably touches the file system, and it already runs under the list lock today. If the same lock guarded the refresh state, a caller of InvalidatePointers would wait for a whole pass over the pointers just to store a letter. With two locks it waits only for a few assignments. The new code never takes pointerListLock while holding lockObject, so it introduces no opposing lock order. Lookups still wait for a pass in progress, as they do now against the same list.

One risk follows from queueing. If Invalidate itself ever caused a drive change event, today's drop would hide it, while the new worker would run another pass, and perhaps another after that. I have no reason to think it does, since it receives the letter and does not choose it, but it should be confirmed in GalsatecPointer. The other cost is small: a call that repeats the letter just used by the rebuild leads to one redundant pass.

A test should pin down the final state, not the timing. Hold a rebuild part way, call InvalidatePointers("H"), release it, and expect every pointer to be on "H". Hold an invalidation, send "I" and "J", and expect "J" at the end with "I" never applied. Send null during a refresh and expect it to reach the pointers. Finally, make one pass throw, then send another letter and expect it to be applied, which is exactly what the stuck flag prevents now. The signatures of StartUp, PointerWithShareId and InvalidatePointers stay as they are, so callers need no change.

@@ -10,24 +10,19 @@
 namespace Galsatec.Managers {
 	internal class PointerManager {
 		/// <summary>
-		/// The list reference is replaced on refresh, but callers lock the current instance. A
-		/// reader can still hold the lock on the old list while a writer locks the new one.
+		/// The list reference is replaced on refresh, so it is guarded by `pointerListLock` and
+		/// never by locking the list itself.
 		/// </summary>
 		private static List<GalsatecPointer> PointerList = new List<GalsatecPointer>();
 		private static readonly object lockObject = new object();
-		private static bool isRefreshing {
-			get {
-				lock (lockObject) {
-					return _isRefreshing;
-				}
-			}
-			set {
-				lock (lockObject) {
-					_isRefreshing = value;
-				}
-			}
-		}
-		private static bool _isRefreshing = false;
+		private static readonly object pointerListLock = new object();
+
+		// The refresh state below is only read or written while holding `lockObject`
+		private static bool isRefreshing = false;
+		private static bool isRebuildPending = false;
+		// A null drive letter is passed on like any other, hence the separate flag
+		private static bool isDriveLetterPending = false;
+		private static string? pendingDriveLetter = null;
 
 		public static void StartUp() {
 			ThreadUtils.RunActionInBackground(() => {
@@ -49,18 +44,25 @@
 				}
 				Utils.DriveUtils.CreateDirectoryWithAttributes(SystemSettings.Pointers.Directory, SystemSettings.Pointers.DirectoryAttributes, false);
 
+				// Monitor drive changes and refresh the pointer symlinks. This comes before the
+				// shares are read, so that a change made during the retrieval is not missed.
+				Configuration.OnDriveConfigChanged += Configuration_OnDriveConfigChangedListener;
+
 				// Now retrieve the pointers
-				isRefreshing = true;
-				retrievePointersFromShares();
-				isRefreshing = false;
-
-				// Monitor drive changes and refresh the pointer symlinks
-				Configuration.OnDriveConfigChanged += Configuration_OnDriveConfigChangedListener;
+				lock (lockObject) {
+					isRebuildPending = true;
+					if (isRefreshing) {
+						// The refresh already running does the retrieval as well
+						return;
+					}
+					isRefreshing = true;
+				}
+				processPendingRefreshes();
 			});
 		}
 
 		public static GalsatecPointer? PointerWithShareId(string? shareId) {
-			lock (PointerList) {
+			lock (pointerListLock) {
 				foreach (GalsatecPointer pointer in PointerList) {
 					if (string.Equals(pointer.ShareId, shareId)) {
 						Logger.d1("PointerManager: Found existing share pointer: " + pointer.Name);
@@ -72,36 +74,65 @@
 		}
 
 		public static void InvalidatePointers(string? driveLetter) {
-			// A call made while a refresh is running is dropped, not queued. A drive change during
-			// a refresh can be missed.
-			if (isRefreshing) {
-				// Already refreshing
-				return;
-			}
-
-			isRefreshing = true;
+			lock (lockObject) {
+				// Only the latest drive letter matters, so it replaces one that is still waiting
+				pendingDriveLetter = driveLetter;
+				isDriveLetterPending = true;
+				if (isRefreshing) {
+					// The refresh already running applies the drive letter before it finishes
+					return;
+				}
+				isRefreshing = true;
+			}
+
 			ThreadUtils.RunActionInBackground(() => {
-				// Just update the pointers with the new drive path
-				lock (PointerList) {
-					foreach (GalsatecPointer pointer in PointerList) {
-						// Only the drive path of existing pointers is updated. The pointer set
-						// itself is not rebuilt here.
-						pointer.Invalidate(driveLetter);
-					}
-				}
-
+				processPendingRefreshes();
+			});
+		}
+
+		#region Private Methods
+		/// <summary>
+		/// Runs the waiting refreshes one after another. Only the thread which has set
+		/// `isRefreshing` may call this.
+		/// </summary>
+		private static void processPendingRefreshes() {
+			while (takePendingRefresh() is Action refresh) {
+				try {
+					refresh();
+				}
+				catch (Exception e) {
+					// A failed refresh must not keep later ones from running
+					Logger.e("PointerManager: Refresh failed. Error=" + e.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the next waiting refresh. If there is none, the refresh is marked as finished
+		/// under the same lock, so a request cannot slip in between, and null is returned.
+		/// </summary>
+		private static Action? takePendingRefresh() {
+			lock (lockObject) {
+				// The rebuild goes first, so a waiting drive letter is applied to the new pointers
+				if (isRebuildPending) {
+					isRebuildPending = false;
+					return retrievePointersFromShares;
+				}
+				if (isDriveLetterPending) {
+					string? driveLetter = pendingDriveLetter;
+					isDriveLetterPending = false;
+					return () => updatePointerDrives(driveLetter);
+				}
 				isRefreshing = false;
-			});
-		}
-
-		#region Private Methods
+				return null;
+			}
+		}
+
 		private static void Configuration_OnDriveConfigChangedListener(string? newDriveLetter) {
 			InvalidatePointers(newDriveLetter);
 		}
 
 		private static void retrievePointersFromShares() {
-			isRefreshing = true;
-
 			// Use a temporary list the pointer list at all times
 			List<GalsatecShare> shares = FileSystemManager.MountedShares;
 			string driveLetter = Configuration.DriveLetter;
@@ -136,10 +167,20 @@
 			}
 
 			// Only now is it safe to update the pointers
-			lock (PointerList) {
+			lock (pointerListLock) {
 				PointerList = safePointers;
 			}
-			isRefreshing = false;
+		}
+
+		private static void updatePointerDrives(string? driveLetter) {
+			// Just update the pointers with the new drive path
+			lock (pointerListLock) {
+				foreach (GalsatecPointer pointer in PointerList) {
+					// Only the drive path of existing pointers is updated. The pointer set
+					// itself is not rebuilt here.
+					pointer.Invalidate(driveLetter);
+				}
+			}
 		}
 
 		/// <summary>
